Rows in the product job's attribute, term and variation lists go stale when code writes to them. Only a few of their values announce a change. A stock status, sale price or shipping class applied from the variations editor is stored but not signalled, so a bound view can keep showing the old value. A term's preview image has the same problem when its image path changes. Every stored value on these items should report its changes, and a new path should refresh the preview. Existing names, defaults and types must stay. The connection fields and the product's own form fields are out of scope.

The model is meant to be edited through bindings, and every class here derives from ObservableObject, but that base class only supplies the machinery. A property notifies when its setter goes through that machinery, and most members of WooProductAttribute, WooTerms, WooProductVariation and WooVariatinAttributte are plain auto-properties. They store a value and tell nobody. WooTerms and WooVariatinAttributte have no notifying member at all, so deriving from ObservableObject promises something those two classes do not deliver.

The variation is where this hurts most. Name already notifies, while NiceName, SkuCode, StockStatus, both prices, both sale dates, ShippingClass and the four measurements stay silent. I know that ProductVariationsViewModel copies StockStatus, IsEnabled, the prices, the sale dates and several other values from CurrentVariation onto other variations. Those writes come from code, not from the control that displays the target, so the target has no other way to tell its view that it changed.

Take a variation whose StockStatus is 0 and assign 2. Today the property holds 2 afterwards and no PropertyChanged is raised, so a bound cell showing 0 has no reason to read again. With an observable field behind it, the same assignment stores 2 and raises PropertyChanged for StockStatus. Assigning 2 a second time raises nothing, because the generated setter compares against the current value first. That matters for bulk copying, where many of the copied values are probably the same already.

The term preview is a slightly different case. ImageBitmap is computed from ImageLink on every read, so its value is right whenever someone asks, but nothing prompts a bound image to ask again. Making ImageLink observable alone is not enough: a control bound to ImageBitmap listens for that name, not for ImageLink. The path therefore has to announce the dependent property as well, and the toolkit has NotifyPropertyChangedFor for exactly this relationship.

As an example, a term starts with an empty ImageLink, and ImageBitmap returns null. Setting the path to swatch.png, with that file present, currently changes what the next read would return but raises no event, so an empty preview can stay empty. Afterwards the same assignment raises PropertyChanged for ImageLink and then for ImageBitmap, and a bound preview re-reads and receives a Bitmap. Setting the path back to empty raises both again and the preview goes to null.

I want to use ObservableProperty fields here instead of hand-written setters calling SetProperty. The neighbouring members, such as Name on the attribute and DownloadFilePath on the variation, already use the attribute form, so following it keeps one way of declaring a notifying value. Explicit setters would behave the same but would take several lines per property for no gain. The two classes that have no such fields yet must become partial so that the generator can add their properties.

Another option is to have the view models replace whole items in the collections after changing them, which would trigger collection notifications. I do not like that: it would disturb selection, lose object identity for anything holding a reference to the row, and push the burden onto every place that writes. Raising one blanket notification after a bulk copy has a similar weakness, since each caller would have to remember it. The value that changes should be the one that announces itself.

The public names must come out identical. The toolkit drops the leading underscore and capitalises the first letter, so _stockStatus gives StockStatus, _globalUniqueId gives GlobalUniqueId and _sourceTextureId gives SourceTextureId. Types stay as they are, including the nullable DateTimeOffset for SaleStart and SaleEnd. Code that reads or assigns these properties, or sets them in an object initialiser, compiles as before.

Defaults need equal care, because a new attribute or variation is valid only by virtue of them. Type still begins as "image", AsArchive, IsVisible and UsedForVariations begin as true, and IsEnabled on a variation begins as true while IsDownloadable and IsVirtual begin as false. Numbers begin at zero and strings at empty. Field initialisers do not pass through the setters, so constructing an object raises no events.

Saved presets are probably written as JSON, and that is the one outside effect I would check. Property names and types are unchanged, so existing data should still map onto the same members. The order in which reflection returns members may shift once more of them are generated, but reading JSON by name does not depend on order. The variation's Name is already a generated property, so whatever serialises these objects must already cope with generated members.

The image getter deserves some caution because it will now be read more often through bindings. It still returns null for an empty path or a missing file, so a half-typed path is harmless. A file that exists but is not a readable image still makes the Bitmap constructor throw, as it does today on any read. Each refresh also produces a separate Bitmap held by the caller. I leave that ownership rule alone, since sharing or disposing bitmaps in the model is a different decision.

I am deliberately keeping to the items that live in lists. The connection fields and the product's own scalar values belong to single forms, where the bound control is most likely the thing making the edit, so the stale-row problem is much weaker there. The opening comment should say plainly which parts notify and which remain silent, so that nobody assumes the whole tree behaves alike.

Two other comments become wrong and have to follow the behaviour. The one on the variation says that only Name and DownloadFilePath notify among the scalars, and the one on ImageBitmap says a binding does not refresh when the path changes. The latter also needs its remaining limit stated: overwriting the file behind an unchanged path raises nothing, because the string compares equal and the setter does no work.

A test should subscribe to PropertyChanged on a variation, assign a new value to each stored scalar and expect the matching name exactly once, then assign the same value and expect silence. For a term, changing ImageLink should report both ImageLink and ImageBitmap, and an ImageBitmap read with a missing file should still give null. A check of the defaults on fresh attribute and variation objects would guard the initial values, and a JSON round trip would settle the question about saved data.

@@ -2,9 +2,11 @@
  * Holds the editable state for one product job as a tree under MyWooConfig: REST connection
  * fields, a single product with its attributes, terms and variations, and a preset group. Every
  * class derives from CommunityToolkit's ObservableObject, but only fields marked
- * [ObservableProperty] raise PropertyChanged when reassigned. Plain auto-properties change
- * silently, and the nested ObservableCollections report their own item adds and removes. WooTerms
- * is the only class with logic: it loads its image from disk when asked.
+ * [ObservableProperty] raise PropertyChanged when reassigned. Attributes, terms, variations and
+ * variation attributes notify for every stored value; the connection fields, the scalar fields of
+ * the product itself and the selected preset name are plain auto-properties and change silently.
+ * The nested ObservableCollections report their own item adds and removes. WooTerms is the only
+ * class with logic: it loads its image from disk when asked.
  */
 using System;
 using System.ComponentModel;
@@ -79,27 +81,34 @@
         /// <summary>
         /// Stays Guid.Empty until it is assigned.
         /// </summary>
-        public Guid SourceTextureId { get; set; }
+        [ObservableProperty]
+        private Guid _sourceTextureId;
         [ObservableProperty]
         private string _name = string.Empty;
-        public string Type { get; set; } = "image";
-        public bool AsArchive { get; set; } = true;
-        public bool IsVisible { get; set; } = true;
-        public bool UsedForVariations { get; set; } = true;
+        [ObservableProperty]
+        private string _type = "image";
+        [ObservableProperty]
+        private bool _asArchive = true;
+        [ObservableProperty]
+        private bool _isVisible = true;
+        [ObservableProperty]
+        private bool _usedForVariations = true;
         [ObservableProperty]
         private ObservableCollection<WooTerms> _terms = new ObservableCollection<WooTerms>();
     }
-    public class WooTerms : ObservableObject
+    public partial class WooTerms : ObservableObject
     {
 
-        public Guid SourceItemId { get; set; }
-        public int ImageId { get; set; }
+        [ObservableProperty]
+        private Guid _sourceItemId;
+        [ObservableProperty]
+        private int _imageId;
         /// <summary>
         /// Computed on every read. An empty path, or a path with no file behind it, gives null;
         /// otherwise a new Bitmap is built from the file each time. Repeated reads therefore reopen
         /// the file, and each Bitmap returned is separate from the last and held by the caller.
-        /// ImageLink raises no notification, so a binding to this property does not refresh when
-        /// the path changes.
+        /// Changing ImageLink also notifies for this property, so a binding reloads the image when
+        /// the path changes. Overwriting the file behind an unchanged path notifies nobody.
         /// </summary>
         public Bitmap? ImageBitmap
         {
@@ -110,38 +119,59 @@
                 return new Bitmap(ImageLink);
             }
         }
-        public string Name { get; set; } = string.Empty;
-        public string ImageLink { get; set; } = string.Empty;
+        [ObservableProperty]
+        private string _name = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ImageBitmap))]
+        private string _imageLink = string.Empty;
     }
 
     public partial class WooProductVariation : ObservableObject
     { 
     
         /// <summary>
-        /// Among the scalar members, only Name and DownloadFilePath notify when they change.
+        /// Every scalar member notifies when it changes, so values written from code, such as a
+        /// bulk copy from another variation, reach the controls bound to this one.
         /// </summary>
         [ObservableProperty]
         private string _name = string.Empty; 
-        public string NiceName { get; set; } = string.Empty;
-        public string SkuCode { get; set; } = string.Empty;
-        public string GlobalUniqueId { get; set; } = string.Empty;
-        public int StockStatus { get; set; } = 0;
-        public bool IsDownloadable { get; set; } = false;
-        public bool IsVirtual { get; set; } = false;
-        public bool IsEnabled { get; set; } = true;
-        public string Description { get; set; } = string.Empty;
-        public double RegularPrice { get; set; } = 0;
-        public double SalePrice { get; set; } = 0;
+        [ObservableProperty]
+        private string _niceName = string.Empty;
+        [ObservableProperty]
+        private string _skuCode = string.Empty;
+        [ObservableProperty]
+        private string _globalUniqueId = string.Empty;
+        [ObservableProperty]
+        private int _stockStatus = 0;
+        [ObservableProperty]
+        private bool _isDownloadable = false;
+        [ObservableProperty]
+        private bool _isVirtual = false;
+        [ObservableProperty]
+        private bool _isEnabled = true;
+        [ObservableProperty]
+        private string _description = string.Empty;
+        [ObservableProperty]
+        private double _regularPrice = 0;
+        [ObservableProperty]
+        private double _salePrice = 0;
         /// <summary>
         /// Null means no sale start is set; SaleEnd follows the same rule.
         /// </summary>
-        public DateTimeOffset? SaleStart { get; set; } = null;
-        public DateTimeOffset? SaleEnd { get; set; } = null;
-        public int ShippingClass { get; set; } = 0;
-        public double Weight { get; set; } = 0;
-        public double Length { get; set; } = 0;
-        public double Width { get; set; } = 0;
-        public double Height { get; set; } = 0;
+        [ObservableProperty]
+        private DateTimeOffset? _saleStart = null;
+        [ObservableProperty]
+        private DateTimeOffset? _saleEnd = null;
+        [ObservableProperty]
+        private int _shippingClass = 0;
+        [ObservableProperty]
+        private double _weight = 0;
+        [ObservableProperty]
+        private double _length = 0;
+        [ObservableProperty]
+        private double _width = 0;
+        [ObservableProperty]
+        private double _height = 0;
         [ObservableProperty]
         private string _downloadFilePath = string.Empty;
         /// <summary>
@@ -152,10 +182,13 @@
         private ObservableCollection<WooVariatinAttributte> _wooVarAttribute = new ObservableCollection<WooVariatinAttributte>();
 
     }
-    public class WooVariatinAttributte: ObservableObject
+    public partial class WooVariatinAttributte: ObservableObject
     {
-        public int Id { get; set; }
-        public string Name { get; set; } = string.Empty;
-        public string Option { get; set; } = string.Empty;
+        [ObservableProperty]
+        private int _id;
+        [ObservableProperty]
+        private string _name = string.Empty;
+        [ObservableProperty]
+        private string _option = string.Empty;
     }
 }
